Most wrappers take the device handle as a ulong, but the serial helper works with an int index, and the handle is simply cast. A handle too large for an int wraps around and can land on the index of a different device, so a close, read or write meant for nothing valid reaches a real port. Such handles should be refused with the usual failure result of 1 in every method that takes one, Read included, without reaching the helper. A refused read or write should report zero bytes. Handles that callers pass today must behave as before.

The wrappers that take a ulong handle all do the same thing with it: they write (int)cyHandle, or (int)deviceId in Close, straight into the helper call. The comment in Close even says that values above int.MaxValue would wrap around. Nothing compares the narrowed number with the one that came in, so the helper has no way of knowing that its index is not what the caller passed.

The harm is that the wrapped number can be a perfectly good index. Take Close with 4294967296, which is two to the power of 32. The cast keeps the low 32 bits, which are all zero, so the helper is asked to close device 0. If that device is open, the wrong port probably goes down and the caller is told 0, meaning success. Write is worse in practice, because the same handle would send the data to device 0. A handle of 2147483648 wraps to -2147483648 instead, which the helper probably rejects, but that is luck rather than a check.

The obvious guard is to refuse anything greater than int.MaxValue. I do not want that, because of how the callers build their handles. The communication class passes (ulong)mIndex, and mIndex is probably an int that may be negative before a device is chosen. A value of -1 becomes 18446744073709551615 as a ulong and narrows back to exactly -1 today. The helper gets to judge that -1, and I cannot say from these lines whether it returns false or does something else. A plain upper bound would take that decision away from it and change what an existing caller gets.

So I test for a round trip instead. TryGetIndex narrows the handle to an int, widens the result back to ulong and compares it with the input. For 4294967296 the narrowed value is 0, widening gives 0, the two differ and the handle is refused. For 2 everything matches and 2 is passed on. For 18446744073709551615 the narrowed value is -1, widening restores the same number, and -1 reaches the helper as it does now. Both casts are marked unchecked, because the comparison depends on wrapping and should not start throwing if the project is ever built with overflow checks on.

I prefer one small private method to repeating the comparison in eight places. The rule is subtle enough, particularly the part about negative numbers, that it should be explained once. It also leaves the public signatures alone, which matters because callers pass ulong and should keep compiling. Changing the parameters to int would move the cast to the callers and break them.

For Close, FlushBuffers, SetTimeouts and CheckRXQueue the test fits in front of the helper call with a short-circuiting and. A refused handle then yields false, which the existing mapping turns into 1, and the helper is never called. In CheckRXQueue this means bufSize keeps whatever the caller put there. I am content with that, since the result of 1 already says the number is not an answer.

The reads need more than a result. The communication class calls Read and LinkRead without using what they return, and it passes a count variable named got by reference. If a refused call left bytesReturned alone, an old count could be mistaken for fresh data. Both methods therefore set bytesReturned to 0 and return 1 before the temporary buffer is created, so rxBuffer is not touched either.

Read has one wrinkle. It returns the TL_RETURN value as an int instead of mapping it to 0 or 1, so a 1 from the refusal might coincide with a member of that enum. I still choose 1, because it is the failure code of the other wrappers, and I state it in the summary comment. Whether TL_RETURN gives 1 a conflicting meaning still has to be checked.

The two Write overloads set bytesWritten to lpBuffer.Length after the helper call, even when the write fails. I leave that behaviour alone for calls that reach the helper, since it is a separate question. For a refused handle nothing has been sent, so the count becomes 0. The comment in the int overload says the full length is always reported, which would no longer be true, so it has to say that this applies once the helper has been called. The comment in Close about wrapping goes stale as well and should describe the refusal.

A test can pin most of this down without hardware. Writing a three-byte array to handle 4294967296 should return 1 and leave the count at 0, where the present code sets it to 3 once the helper returns. Read and LinkRead with a count seeded to 5 should bring it to 0, return 1 and leave the buffer as it was. Close needs an open device at index 0 to be convincing: closing 4294967296 should return 1 and leave that device open.

@@ -61,24 +61,34 @@
                 // TrignoLite-compatible devices
                 public static int Close(ulong deviceId)
                 {
-                        // The ulong id is narrowed to int. Values above int.MaxValue would wrap
-                        // around.
-                        return TrignoLiteSerialComm.Close((int)deviceId) == false ? 1 : 0;
+                        // An id that does not fit the helper's int index is refused, because the
+                        // wrapped value could be the index of another device.
+                        int index;
+                        return (TryGetIndex(deviceId, out index) && TrignoLiteSerialComm.Close(index)) == false ? 1 : 0;
                 }
 
 
                 /// <summary>
                 /// rxBuffer must point to at least bytesToRead bytes. The helper receives a copy,
                 /// and all bytesToRead bytes are copied back afterwards. The helper's TL_RETURN
-                /// value is returned as its int value, not mapped to 0 or 1.
+                /// value is returned as its int value, not mapped to 0 or 1. A cyHandle that does
+                /// not fit an int index never reaches the helper: the result is 1, bytesReturned
+                /// is 0 and rxBuffer is left alone.
                 /// </summary>
                 public static int Read(ulong cyHandle, ref byte rxBuffer, int bytesToRead, ref int bytesReturned)
                 {
+                        int index;
+                        if (TryGetIndex(cyHandle, out index) == false)
+                        {
+                                bytesReturned = 0;
+                                return 1;
+                        }
+
                         // get an array from our rxBuffer reference
                         byte[] tempBuffer = GetBuffer(ref rxBuffer, bytesToRead);
 
                         TrignoLiteSerialComm.TL_RETURN TL_SUCCESS;
-                        TL_SUCCESS = TrignoLiteSerialComm.Read((int)cyHandle, ref tempBuffer, bytesToRead, ref bytesReturned);
+                        TL_SUCCESS = TrignoLiteSerialComm.Read(index, ref tempBuffer, bytesToRead, ref bytesReturned);
 
                         // set the rxBuffer reference from our output byte array
                         SetBuffer(ref rxBuffer, bytesToRead, tempBuffer);
@@ -89,15 +99,22 @@
                 /// <summary>
                 /// Uses the same copy-in and copy-back steps as Read, but maps the helper's bool
                 /// result to 0 for success and 1 for failure. The stream flag is passed to the
-                /// helper unchanged.
+                /// helper unchanged. An unusable cyHandle is refused in the same way as in Read.
                 /// </summary>
                 public static int LinkRead(ulong cyHandle, ref byte rxBuffer, int bytesToRead, ref int bytesReturned, bool stream)
                 {
+                        int index;
+                        if (TryGetIndex(cyHandle, out index) == false)
+                        {
+                                bytesReturned = 0;
+                                return 1;
+                        }
+
                         // get an array from our rxBuffer reference
                         byte[] tempBuffer = GetBuffer(ref rxBuffer, bytesToRead);
 
                         bool TL_SUCCESS;
-                        TL_SUCCESS = TrignoLiteSerialComm.LinkRead((int)cyHandle, ref tempBuffer, bytesToRead, ref bytesReturned, stream);
+                        TL_SUCCESS = TrignoLiteSerialComm.LinkRead(index, ref tempBuffer, bytesToRead, ref bytesReturned, stream);
 
                         // set the rxBuffer reference from our output byte array
                         SetBuffer(ref rxBuffer, bytesToRead, tempBuffer);
@@ -108,13 +125,20 @@
 
                 public static int Write(ulong cyHandle, byte[] lpBuffer, ref int bytesWritten)
                 {
+                        int index;
+                        if (TryGetIndex(cyHandle, out index) == false)
+                        {
+                                bytesWritten = 0;
+                                return 1;
+                        }
+
                         // A negative bytesWritten wraps to a large uint here. This value is only
                         // the input to the helper.
                         uint refBytesWritten = (uint)bytesWritten;
                         bool TL_SUCCESS;
-                        TL_SUCCESS = TrignoLiteSerialComm.Write((int)cyHandle, lpBuffer, ref refBytesWritten);
-                        // bytesWritten is always set to the full array length, not to the count
-                        // the helper reports, and this happens even when the write fails.
+                        TL_SUCCESS = TrignoLiteSerialComm.Write(index, lpBuffer, ref refBytesWritten);
+                        // Once the helper has been called, bytesWritten is set to the full array
+                        // length, not to the count it reports, even when the write fails.
                         bytesWritten = lpBuffer.Length;
 
                         return TL_SUCCESS == false ? 1 : 0;
@@ -123,8 +147,15 @@
 
                 public static int Write(ulong cyHandle, byte[] lpBuffer, ref uint bytesWritten)
                 {
+                        int index;
+                        if (TryGetIndex(cyHandle, out index) == false)
+                        {
+                                bytesWritten = 0;
+                                return 1;
+                        }
+
                         bool TL_SUCCESS;
-                        TL_SUCCESS = TrignoLiteSerialComm.Write((int)cyHandle, lpBuffer, ref bytesWritten);
+                        TL_SUCCESS = TrignoLiteSerialComm.Write(index, lpBuffer, ref bytesWritten);
                         // As in the int overload, the length the helper reports is overwritten by
                         // lpBuffer.Length.
                         bytesWritten = (uint)lpBuffer.Length;
@@ -138,13 +169,15 @@
                 /// </summary>
                 public static int FlushBuffers(ulong cyHandle, bool flushWrite, bool flushRead)
                 {
-                        return TrignoLiteSerialComm.FlushBuffers((int)cyHandle, flushWrite, flushRead) == false ? 1 : 0;
+                        int index;
+                        return (TryGetIndex(cyHandle, out index) && TrignoLiteSerialComm.FlushBuffers(index, flushWrite, flushRead)) == false ? 1 : 0;
                 }
 
 
                 public static int SetTimeouts(ulong cyHandle, int dwReadTimeout, int dwWriteTimeout)
                 {
-                        return TrignoLiteSerialComm.SetTimeouts((int)cyHandle, dwReadTimeout, dwWriteTimeout) == false ? 1 : 0;
+                        int index;
+                        return (TryGetIndex(cyHandle, out index) && TrignoLiteSerialComm.SetTimeouts(index, dwReadTimeout, dwWriteTimeout)) == false ? 1 : 0;
                 }
 
 
@@ -154,7 +187,20 @@
                 /// </summary>
                 public static int CheckRXQueue(ulong cyHandle, ref uint bufSize)
                 {
-                        return TrignoLiteSerialComm.CheckRXQueue((int)cyHandle, ref bufSize) == false ? 1 : 0;
+                        int index;
+                        return (TryGetIndex(cyHandle, out index) && TrignoLiteSerialComm.CheckRXQueue(index, ref bufSize)) == false ? 1 : 0;
+                }
+
+
+                /// <summary>
+                /// Narrows a handle to the helper's int index. Returns false when the value does not
+                /// survive the round trip. A negative int that was cast to ulong does survive it, and
+                /// is left for the helper to judge.
+                /// </summary>
+                private static bool TryGetIndex(ulong cyHandle, out int index)
+                {
+                        index = unchecked((int)cyHandle);
+                        return unchecked((ulong)index) == cyHandle;
                 }
 
 
